Calling Save on a Word document after SaveAs passes on only the file name. A document saved as filtered HTML with a chosen encoding is written again without either, so the second file can differ in kind from the first. Save should write the document the way the latest SaveAs asked, even if that attempt failed. Three limits apply. Passwords are not retained, so Save still leaves them out. Setting a different Filename returns Save to plain defaults. Setting TextEncoding afterwards wins over an encoding given to SaveAs. Documents never passed through SaveAs keep saving as they do today.

Save is a single call today: SaveAs(Filename). SaveAs takes a long row of optional parameters, and Save fills in only the first. Whatever format, encoding or line ending the caller chose a moment earlier plays no part in the second write. The wrapper remembers where the document went but not how it was written.

The cause is that SaveAs keeps exactly one thing from its arguments, through this.Filename = filename. Every other argument goes into the list for Word and is then forgotten. The comment next to that list says an unset option becomes null and reaches Word as an omitted argument. So from Word's side, Save is a request with a name and no opinion on anything else, and Word falls back on its own defaults.

Take a concrete case. A caller runs SaveAs with the name help.htm, a FileFormat of filtered HTML and an Encoding of UTF-8, changes some text, and calls Save. Under the present lines the second call is SaveAs("help.htm") with FileFormat null and Encoding null. Word then chooses for itself, probably its normal document format, under a name ending in htm. With the new lines the second call carries help.htm, filtered HTML and UTF-8, so both writes ask for the same thing.

The second case is a document that was opened, given a Filename and saved without any SaveAs before it. The remembered set starts out as an object whose fields are all null, so Save passes the name plus nulls. Leaving those parameters out gives null as well, since null is their default. SaveAs receives identical values either way, and I need no separate branch for "nothing remembered yet".

For storage I want a small private class with one nullable field per option, named after the parameters. The tempting shortcut is to keep the positional list that SaveAs builds for Word and swap in the current name. That ties Save to slot numbers, and the two password slots would have to be blanked by index. Named fields handed back as named arguments cannot slip out of order, and Save still goes through SaveAs, so its disposed check and its way of calling Word apply to both.

Another route is to have Save ask Word for the document's own Save method. I prefer not to. Save here means "write to Filename", and Filename can be set independently of what Word thinks the document is called. Switching to Word's method would change where the file lands for anyone who relies on that, which is a larger change than the one wanted.

The passwords need a deliberate decision. Password and WritePassword are parameters like the rest, but keeping them would mean the wrapper holds them for as long as the document object lives. Save does not pass them now, and it goes on not passing them. A caller who wants them sent again calls SaveAs with them. I state this in the comments on Save and SaveAs so that nobody has to discover it.

Then there is the Filename setter. Options such as the format belong to the name they were given with: filtered HTML makes sense for help.htm and not for a report.doc assigned later. If the setter kept them, code that assigns a new name and calls Save would suddenly get HTML where it now gets Word's default. So a different name resets the remembered set, and that sequence behaves as it does at present. Assigning the same name again changes nothing. The comparison is plain string inequality, so a different spelling of one path counts as a new name.

SaveAs itself assigns Filename, so order matters there. The setter may reset the set first, and only afterwards does SaveAs store the options of the current call. The other way round, every SaveAs to a new name would wipe what it had just recorded. When Save calls SaveAs, the name is the one already stored, no reset happens, and the same options are recorded again, so any number of Saves in a row ask for the same thing.

Recording happens before Word is called, at the same point where the name is already taken over. If the write fails, perhaps because the file is locked, Filename already holds the new name, and a retry through Save should ask for the same file in the same format. Recording only after success would leave a new name paired with no options. The cost is that an option Word refuses is refused again on Save, until the caller issues a SaveAs without it.

TextEncoding is the less obvious interaction. Suppose SaveAs was given UTF-8 as Encoding and the caller then sets TextEncoding to something else. Today a following Save omits Encoding, so the explicit argument cannot get in the way of the property. If I blindly repeated UTF-8, the older choice would compete with the newer one. So the TextEncoding setter clears the remembered Encoding and leaves the other options alone. It does that after the call to Word, so a setter call that throws leaves the remembered value in place.

A SaveAs that gives only a name also counts as the latest request. It records a set of nulls, and Save after it passes nothing extra, even if an earlier SaveAs to that same name had a format. That follows from "the way the latest SaveAs asked", and it gives callers a simple way back to a plain save without a new method for it. AddToRecentFiles is repeated too, because someone who kept a file off the recent list once surely does not want Save to put it there.

Existing callers should see little of this. The help compiler uses SaveAs and then Close, and the mail merge tests go through MailMerge, so neither depends on a Save following a SaveAs with options. Signatures stay as they are, so everything that compiles now still compiles. The class at the top has a summary comment describing SaveAs, and I extend it with the new rule, since that is where a reader looks first.

A test should save with a non-default format and encoding, change the text, call Save, and check that the second file is still of that format. Further cases should set another Filename between the two calls and expect the default format, set TextEncoding in between and expect the new encoding, and call Save twice to show that the options survive repetition. These probably need an installed Word, as the mail merge tests likely do. If the late-bound calls can be intercepted, checking the argument list directly would be sharper still, including that both password positions are empty on Save.

@@ -4,6 +4,9 @@
  * wrapper, asks Word to close the document, removes this wrapper from the Documents list, then
  * releases and nulls the COM reference. After that IsDisposed is true, and SaveAs or Close throw
  * ObjectDisposedException. SaveAs tries the SaveAs2 method first and falls back to SaveAs.
+ * Save repeats the options of the latest SaveAs, apart from the passwords, which are not kept.
+ * Setting another Filename forgets those options, and setting TextEncoding forgets the encoding
+ * among them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 		private Word wd;
 		private MailMerge mailMerge;
 		private string filename;
+		/// <summary>
+		/// Options of the latest SaveAs, repeated by Save. Never null: without a SaveAs every
+		/// option in it is unset.
+		/// </summary>
+		private SaveSettings saveSettings = new SaveSettings();
 
 		internal WordDocument(object obj, Word wd)
 		{
@@ -60,6 +68,9 @@
 			set
 			{
 				wd.Set(obj, "TextEncoding", value);
+				// The newer choice wins: Save must not bring back an encoding that an earlier
+				// SaveAs was given.
+				saveSettings.Encoding = null;
 			}
 		}
 		
@@ -71,15 +82,43 @@
 			}
 			set
 			{
+				// The remembered options belong to the name they were given with, so a different
+				// name starts afresh.
+				if (this.filename != value)
+					saveSettings = new SaveSettings();
 				this.filename = value;
 			}
 		}
 
+		/// <summary>
+		/// Saves under the current Filename with the options of the latest SaveAs. Passwords are
+		/// not remembered; to pass them again, call SaveAs.
+		/// </summary>
 		public void Save()
 		{
-			SaveAs(Filename);
-		}
-
+			SaveSettings last = saveSettings;
+			SaveAs(Filename,
+				FileFormat: last.FileFormat,
+				LockComments: last.LockComments,
+				AddToRecentFiles: last.AddToRecentFiles,
+				ReadOnlyRecommended: last.ReadOnlyRecommended,
+				EmbedTrueTypeFonts: last.EmbedTrueTypeFonts,
+				SaveNativePictureFormat: last.SaveNativePictureFormat,
+				SaveFormsData: last.SaveFormsData,
+				SaveAsAOCELetter: last.SaveAsAOCELetter,
+				Encoding: last.Encoding,
+				InsertLineBreaks: last.InsertLineBreaks,
+				AllowSubstitutions: last.AllowSubstitutions,
+				LineEnding: last.LineEnding,
+				AddBiDiMarks: last.AddBiDiMarks,
+				CompatibilityMode: last.CompatibilityMode
+			);
+		}
+
+		/// <summary>
+		/// Saves under the given name, which becomes the Filename. All options except Password and
+		/// WritePassword are remembered and repeated by later calls to Save.
+		/// </summary>
 		public void SaveAs(string filename = null,
 			WdSaveFormat? FileFormat = null, 
 			bool? LockComments = null,
@@ -103,6 +142,26 @@
 				throw new ObjectDisposedException("Document");
 			// The stored name is overwritten even with null, so a later Save also passes no name.
 			this.Filename = filename;
+			// Remembered together with the name and before Word is called, so a Save after a failed
+			// attempt asks for the same thing again. This has to follow the Filename assignment,
+			// which forgets the old options when the name changes.
+			saveSettings = new SaveSettings
+			{
+				FileFormat = FileFormat,
+				LockComments = LockComments,
+				AddToRecentFiles = AddToRecentFiles,
+				ReadOnlyRecommended = ReadOnlyRecommended,
+				EmbedTrueTypeFonts = EmbedTrueTypeFonts,
+				SaveNativePictureFormat = SaveNativePictureFormat,
+				SaveFormsData = SaveFormsData,
+				SaveAsAOCELetter = SaveAsAOCELetter,
+				Encoding = Encoding,
+				InsertLineBreaks = InsertLineBreaks,
+				AllowSubstitutions = AllowSubstitutions,
+				LineEnding = LineEnding,
+				AddBiDiMarks = AddBiDiMarks,
+				CompatibilityMode = CompatibilityMode
+			};
 			object none = null;
 			List<object> vals = new List<object>();
 			// An unset option becomes null, which Call turns into an omitted argument, and enums
@@ -223,5 +282,28 @@
 				return obj == null;
 			}
 		}
+
+		/// <summary>
+		/// The SaveAs options that Save repeats, named after the SaveAs parameters. Null means the
+		/// option was not given. Password and WritePassword are left out on purpose, so that the
+		/// wrapper does not hold them while the document is open.
+		/// </summary>
+		private class SaveSettings
+		{
+			public WdSaveFormat? FileFormat;
+			public bool? LockComments;
+			public bool? AddToRecentFiles;
+			public bool? ReadOnlyRecommended;
+			public bool? EmbedTrueTypeFonts;
+			public bool? SaveNativePictureFormat;
+			public bool? SaveFormsData;
+			public bool? SaveAsAOCELetter;
+			public MsoEncoding? Encoding;
+			public bool? InsertLineBreaks;
+			public bool? AllowSubstitutions;
+			public WdLineEndingType? LineEnding;
+			public bool? AddBiDiMarks;
+			public WdCompatibilityMode? CompatibilityMode;
+		}
 	}
 }
